When a sync fails with an error that wraps other errors, the two plain exception popups in the sync dialog show only the wrapper's generic text. The popups should tell the user what actually went wrong, covering every distinct cause, so the failure can be acted on.

ShowErrorMessage and ShowFaultMessage both pass the Message of the exception they hold straight to XtraMessageBox. That works when the exception is the actual failure. Both fields are typed as plain Exception, though, so either can hold an AggregateException, which is what a faulted task hands over. On .NET Framework its Message is only a general sentence saying that one or more errors occurred. The sync probably runs its transfers through tasks, so this case is realistic, though I still have to check which code fills the two fields.

I want one small static method on the form, DescribeError, which both popups call. GetBaseException looks tempting, but it returns the aggregate itself when several errors sit side by side, and for ordinary exceptions it would swap the outer text for the innermost one, which is not always the better message. I therefore treat only AggregateException specially and leave every other exception with the text it shows today. Flatten deals with aggregates nested inside aggregates, and Distinct keeps several files failing for the same reason from filling the box with the same sentence.

Take an AggregateException around a WebException with the message "The operation has timed out". Today the popup shows the aggregate's general sentence on .NET Framework; afterwards it shows "The operation has timed out". If the aggregate holds two such timeouts and an IOException saying "Disk full", the popup shows two lines, the timeout and then "Disk full". A bare IOException with "Disk full" gives "Disk full" both before and after.

An aggregate with no inner errors would leave an empty box, so in that case I fall back to its own Message. A test should pin down the plain exception, the single wrapped error, the nested aggregate, the repeated messages and the empty aggregate. The popups keep their single-argument Show call, so only the text changes, and only for aggregates.

@@ -114,6 +114,21 @@
 			return e.Host == this.exq.Text && e.Login == this.exr.Text && e.IsWeb == this.exm.Checked;
 		}
 
+		/// <summary>
+		/// An aggregate only says that something failed, so the messages of the errors it wraps
+		/// are returned instead, one per line and without repeats.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			AggregateException aggregate = error as AggregateException;
+			if (aggregate == null)
+			{
+				return error.Message;
+			}
+			string[] messages = aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).Distinct().ToArray<string>();
+			return (messages.Length == 0) ? error.Message : string.Join(Environment.NewLine, messages);
+		}
+
 		private class WebUploader : WebClient
 		{
 			protected override WebRequest GetWebRequest(Uri e)
@@ -602,7 +617,7 @@
 
 			internal void ShowErrorMessage()
 			{
-				XtraMessageBox.Show(this.Error.Message);
+				XtraMessageBox.Show(SyncWithServer.DescribeError(this.Error));
 			}
 		}
 
@@ -612,7 +627,7 @@
 
 			internal void ShowFaultMessage()
 			{
-				XtraMessageBox.Show(this.Fault.Message);
+				XtraMessageBox.Show(SyncWithServer.DescribeError(this.Fault));
 			}
 		}
 
